The miscellaneous options dialog can change the method-to-property settings without the user confirming it. If OK is refused because of the conflict renaming tag and the user then cancels, the three accessor settings have already been changed, although the dialog reports Cancel. Also, when the dialog opens with conversion off, the two dependent checkboxes do not show their saved values, and OK overwrites those values with whatever the boxes happen to hold. A refused or cancelled dialog should leave every setting alone. The dependent boxes should show the saved values even while disabled, so that an untouched OK preserves them.

The OK handler begins by writing three settings, ConvertToProperties, IncludeMethodsStartingWithIs and ConvertToAutomaticProperties, straight from their checkboxes into Options.MiscellaneousOptions. Only after that does it ask IsValidRenamingTag about the trimmed conflict renaming tag. When the tag is refused, it shows an error, moves focus to the tag box and returns. The three writes have already happened by then, and nothing on that path undoes them.

The window stays open with DialogResult still at Cancel, so the user can correct the tag or give up. Giving up is the bad case. The caller is told Cancel, which should mean that nothing has changed, yet the shared options already hold the new accessor values. The existing comment on the failure path says that the settings that follow remain unsaved, which is accurate but quietly admits that the earlier ones do not.

A concrete case: ConvertToProperties is stored as false. The user checks the master box, enters a tag that the validator refuses, presses OK, dismisses the error and then cancels. Under the present lines ConvertToProperties ends up true, and the two dependent settings take whatever their boxes held at that moment. With the check placed ahead of every write, all three keep the values they had before the dialog opened.

The second problem is in how the same three settings are loaded. The constructor sets the master box and the enabled state, but it copies the two dependent values only inside an if on ConvertToProperties. With conversion off, those boxes keep the state the markup gives them. OK then reads them without any condition and stores that state, so the saved values are replaced by something the user never saw as a setting and could not edit, because both boxes are disabled.

Take stored values of false for conversion, true for the 'is' setting and true for automatic properties, and suppose the markup leaves both dependent boxes unchecked. Opening the dialog and pressing OK with a valid tag stores false, false and false today. Once the dependent values are always loaded, the same steps store false, true and true. If the markup has a box checked instead, the loss simply runs the other way, for a stored false.

These two faults belong together because they break one promise: these settings change only when the user changes them and confirms. They also concern exactly the same three checkboxes. Fixing just the order in the OK handler would still let an accepted OK destroy saved dependent values, and fixing just the loading would still let a refused OK leak through a later Cancel.

For the order, I considered keeping the early writes and restoring the old values on failure. That needs three saved copies and a second path that has to stay in step with the first, all to undo something that need not happen. Validating first is simpler. I also want the rule to be hard to break later, so the handler itself only checks the tag, calls SaveOptions, sets DialogResult and closes. All the writing lives in SaveOptions, which has a single call site after the check.

The trimmed tag goes into a local that is both validated and handed to SaveOptions. The present lines trim the text box twice, once for the check and once for the store. The result is the same, so "  _x " is still checked and stored as "_x", but passing the value makes it plain that the stored text is the text that was approved. The error text, the focus move and the early return stay as they are.

For the loading, the alternative is to skip the two dependent writes on OK whenever conversion is off. That would preserve the saved values too, but it also changes what happens when a user deliberately turns conversion off: the stored dependent values would then no longer follow the boxes. Code elsewhere probably checks ConvertToProperties first, but I would have to verify that before relying on it. Loading the real values leaves the saving rule alone, namely that each setting takes what its box holds.

Order matters inside the loading step. EnableMethodsToPropertiesFields reads the master box, so that box has to be set first. The change handler for the master box is documented as resetting the two dependent values, and assigning IsChecked from code may well trigger it. The dependent values therefore have to be copied last, so that the stored ones win over any reset. I put this in a comment in the loading method and mention it on the change handler, since someone reading only one of the two could easily reorder things.

I put loading and saving of the three settings into a pair of small methods next to EnableMethodsToPropertiesFields. That keeps the two directions side by side, where a missing condition or an extra one is easy to notice. The constructor then makes one call where it now has the assignment, the enabling call and the conditional block, and SaveOptions starts with the matching save call.

There is one visible difference beyond the stored values. With conversion off, a dependent box can now appear checked and greyed out if its saved value is true. I think that is the honest display, because it shows what is stored. The boxes stay disabled, as their enabled state still comes from the master box alone. Users who turn the master box on or off get the same reset as before, since I leave the body of that handler alone.

Nothing changes for whoever opens the window. AppWindows creates it with the parameterless constructor, and that signature stays, as does the public DialogResult property. The OK result is still assigned just before Close, so a caller reading it after the modal window returns sees the same value on success. The new methods are private. The file's opening comment describes the OK sequence, so it has to say that the tag is checked first and that a refused tag stores nothing.

Tests should pin both halves. One sets known accessor values, opens the window, flips the master box, enters a tag that IsValidRenamingTag refuses, triggers OK, dismisses the error and cancels, then expects the original three values and a Cancel result. Another stores conversion off with both dependent values true, expects both boxes to be checked but disabled, and expects all three values to survive an OK with a valid tag. Repeating that with both dependent values false covers whichever default the markup uses. A last case should confirm that a valid tag still stores edited accessor values and reports OK.

@@ -2,11 +2,12 @@
  * An Avalonia dialog that shows and edits the converter's miscellaneous settings, which live in
  * the shared Options groups (MiscellaneousOptions, OtherOptions, StringOptions and JavaOptions).
  * The constructor copies the current setting values into the named controls. cmdOK_Click checks
- * the conflict renaming tag, writes the controls back into Options, sets DialogResult to OK and
- * closes. Cancel closes without copying anything, so DialogResult keeps its initial Cancel. The
- * methods-to-properties checkbox controls whether its two dependent checkboxes are enabled,
- * through EnableMethodsToPropertiesFields, which runs at load and on each change. Help shows a
- * fixed text in a winHelp dialog.
+ * the conflict renaming tag first, and a refused tag leaves every setting as it was. Once the tag
+ * is accepted, SaveOptions writes the controls back into Options, DialogResult is set to OK and
+ * the window closes. Cancel closes without copying anything, so DialogResult keeps its initial
+ * Cancel. The methods-to-properties checkbox controls whether its two dependent checkboxes are
+ * enabled, through EnableMethodsToPropertiesFields, which runs at load and on each change. Help
+ * shows a fixed text in a winHelp dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -35,18 +36,9 @@
 
             Title = "Miscellaneous Options";
 
-            // This box must be set before EnableMethodsToPropertiesFields runs, because that
-            // method reads its IsChecked value to decide the enabled state.
-            this.chkConvertMethodsToProperties.IsChecked = Options.MiscellaneousOptions.ConvertToProperties;
-
-            EnableMethodsToPropertiesFields();
-            // The two dependent boxes load the saved values only when conversion is on. Otherwise
-            // they keep the state the markup gives them and stay disabled.
-            if (Options.MiscellaneousOptions.ConvertToProperties)
-            {
-                this.chkIncludeMethodsStartingWithIs.IsChecked = Options.MiscellaneousOptions.IncludeMethodsStartingWithIs;
-                this.chkConvertMethodsToAutoProperties.IsChecked = Options.MiscellaneousOptions.ConvertToAutomaticProperties;
-            }
+            // Covers the master checkbox and its two dependent checkboxes, including their
+            // enabled state.
+            LoadMethodsToPropertiesFields();
 
             txtConflictRenamingTag.Text = Options.OtherOptions.ConflictRenamingTag;
             // Puts the caret at the start of the loaded tag instead of wherever the assignment
@@ -102,28 +94,43 @@
         }
 
         /// <summary>
-        /// The handler is async void because it is an event handler that must await the error box.
-        /// Every IsChecked.Value read here assumes the checkbox holds true or false; a null
-        /// (indeterminate) state would throw.
+        /// Checks the conflict renaming tag before anything is stored, so a refused tag followed by
+        /// Cancel leaves all settings untouched. The handler is async void because it is an event
+        /// handler that must await the error box.
         /// </summary>
         private async void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            Options.MiscellaneousOptions.ConvertToProperties = this.chkConvertMethodsToProperties.IsChecked.Value;
-            Options.MiscellaneousOptions.IncludeMethodsStartingWithIs = this.chkIncludeMethodsStartingWithIs.IsChecked.Value;
-            Options.MiscellaneousOptions.ConvertToAutomaticProperties = this.chkConvertMethodsToAutoProperties.IsChecked.Value;
-
             // The tag is validated in its trimmed form, which is the same form that gets stored.
             // For example, "  _x " is checked and saved as "_x". On failure the handler shows the
             // error, moves focus to the tag box and returns. The dialog then stays open with
-            // DialogResult still Cancel, and the settings that follow remain unsaved.
-            if (!Options.OtherOptions.IsValidRenamingTag(txtConflictRenamingTag.Text.Trim()))
+            // DialogResult still Cancel, and no setting has been written.
+            string conflictRenamingTag = txtConflictRenamingTag.Text.Trim();
+            if (!Options.OtherOptions.IsValidRenamingTag(conflictRenamingTag))
             {
                 await ErrorBox.Show(this, "Enter a conflict renaming tag.");
                 txtConflictRenamingTag.Focus();
                 return;
             }
 
-            Options.OtherOptions.ConflictRenamingTag = txtConflictRenamingTag.Text.Trim();
+            SaveOptions(conflictRenamingTag);
+
+            // This is set before Close, so a caller that reads DialogResult after the modal window
+            // returns sees OK. It is the only place OK is assigned.
+            this.DialogResult = global::DialogResult.OK;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Writes all controls back into Options. It must run only after the conflict renaming tag
+        /// has been accepted, and it receives that tag already trimmed. Every IsChecked.Value read
+        /// here assumes the checkbox holds true or false; a null (indeterminate) state would throw.
+        /// </summary>
+        private void SaveOptions(string conflictRenamingTag)
+        {
+            SaveMethodsToPropertiesFields();
+
+            Options.OtherOptions.ConflictRenamingTag = conflictRenamingTag;
             // Prefix placement is implied when the suffix button is not checked, because the two
             // radio buttons are exclusive.
             Options.OtherOptions.ConflictRenamingOnSuffix = this.optConflictRenamingSuffix.IsChecked.Value;
@@ -163,17 +170,12 @@
             // Stored trimmed in the same way, as one string exactly as the user typed it apart
             // from the outer whitespace.
             Options.JavaOptions.IgnoreImports = txtIgnoreImports.Text.Trim();
-
-            // This is set before Close, so a caller that reads DialogResult after the modal window
-            // returns sees OK. It is the only place OK is assigned.
-            this.DialogResult = global::DialogResult.OK;
-
-            Close();
         }
 
         /// <summary>
         /// Runs when the master checkbox changes. It refreshes the enabled state first, then resets
-        /// the two dependent values.
+        /// the two dependent values. Loading the master checkbox may trigger it too, which is why
+        /// LoadMethodsToPropertiesFields copies the saved dependent values in afterwards.
         /// </summary>
         private void chkConvertMethodsToProperties_CheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -196,6 +198,35 @@
             bool ConvertMethodsToProperties = this.chkConvertMethodsToProperties.IsChecked.Value;
             this.chkIncludeMethodsStartingWithIs.IsEnabled = ConvertMethodsToProperties;
             this.chkConvertMethodsToAutoProperties.IsEnabled = ConvertMethodsToProperties;
+        }
+
+        /// <summary>
+        /// Copies the three method conversion settings into their checkboxes. The dependent values
+        /// are loaded even while conversion is off, so the disabled boxes show what is stored and
+        /// an untouched OK writes the same values back.
+        /// </summary>
+        private void LoadMethodsToPropertiesFields()
+        {
+            // The master box must be set first, because EnableMethodsToPropertiesFields reads its
+            // IsChecked value to decide the enabled state.
+            this.chkConvertMethodsToProperties.IsChecked = Options.MiscellaneousOptions.ConvertToProperties;
+            EnableMethodsToPropertiesFields();
+
+            // These come last, so the saved values win over any reset that setting the master box
+            // has triggered.
+            this.chkIncludeMethodsStartingWithIs.IsChecked = Options.MiscellaneousOptions.IncludeMethodsStartingWithIs;
+            this.chkConvertMethodsToAutoProperties.IsChecked = Options.MiscellaneousOptions.ConvertToAutomaticProperties;
+        }
+
+        /// <summary>
+        /// The counterpart of LoadMethodsToPropertiesFields. Each setting takes what its checkbox
+        /// holds, whether or not the checkbox is enabled.
+        /// </summary>
+        private void SaveMethodsToPropertiesFields()
+        {
+            Options.MiscellaneousOptions.ConvertToProperties = this.chkConvertMethodsToProperties.IsChecked.Value;
+            Options.MiscellaneousOptions.IncludeMethodsStartingWithIs = this.chkIncludeMethodsStartingWithIs.IsChecked.Value;
+            Options.MiscellaneousOptions.ConvertToAutomaticProperties = this.chkConvertMethodsToAutoProperties.IsChecked.Value;
         }
 
         /// <summary>
